The title editor is supposed to both read and set a text box's scroll mode, font size and shadow, but for several of these it can only read. The scroll mode can't be read or set as one value: the direction carries no "none", so a box that stands still still reports a direction. The font size and shadow radius have no setters. The editor has to work around each gap. Let the editor read and set all three directly. A new font size should keep the box's family and style, be scaled to the frame, and reach the on-screen editor.

The partial class is the title editor's view of a text box. Its summary says the editor reads and sets scroll mode, editing state, font size, and shadow as an offset and radius. In practice only part of that holds. Editing and Selected are plain fields, and ShadowOffset has a setter. FontSize is get-only and returns UnScaledFontSize. ShadowRadius is get-only and returns ShadowSize. Scroll mode has an enum with a kZuScrollNone member described as "none when it stands still", but nothing here ever produces that value.

Elsewhere the box keeps scrolling as two pieces: a bool Scroll and a ScrollDirection. The title code tests `tb.Scroll && tb.ScrollDirection != TitleTextBox.Direction.Up`, so ScrollDirection is probably typed ScrollMode. Since it always holds a direction, a box that does not scroll still reports one. The animations tab switches over ScrollMode cases, which suggests the editor wants one value that says both whether and where the text moves.

For scrolling, I want a single property that folds the two pieces together. Its getter returns kZuScrollNone when Scroll is false and otherwise returns ScrollDirection. Its setter does two things:
- A real direction stores that direction and turns Scroll on.
- kZuScrollNone only turns Scroll off and leaves ScrollDirection as it was.

Keeping the last direction matters. If a user switches scrolling off and back on in the editor, the box comes back with the direction it had. Writing kZuScrollNone into ScrollDirection would also break code that reads ScrollDirection without checking Scroll first.

I considered adding a "none" to the Direction class and leaving the combination to callers. That would push the Scroll/ScrollDirection bookkeeping into every caller. I still add None to Direction, so code that uses the older names can compare against the combined value in the same vocabulary.

For font size, SetFont(ZuFont) already shows the rule. The unscaled size is remembered, and the font is set at that size times CurrentScaledValue, keeping the family name and style. The FontSize setter follows the same path:
- It takes the current family and style from the box's Font, converted to a System.Drawing.Font the same way SetFont converts its argument.
- It stores the value as UnScaledFontSize.
- It calls SetFont with the scaled size.
- It then hands the box's Font to SetTextBoxFont if that callback is set, so the on-screen editor shows the new size.

I ignore sizes of zero or less, since SetFont would be handed a font size no font can have. I also return early when the value equals the current UnScaledFontSize. The editor window copies tb.FontSize into its own control, and that control may well push changes back. Without the equality check, a callback that sets the control's font could bounce between the two forever.

ShadowRadius gets a setter that writes ShadowSize. A negative value is clamped to zero, because a shadow can't spread less than nothing. I leave ShadowOffset alone: it already round-trips through ShadowDistance by averaging the two sides, and callers such as the type-out box set it to SizeF.Empty today and should keep getting 0.

Two examples, first for scrolling. A box has Scroll false and ScrollDirection kZuScrollBottomToTop.
- Today the editor sees kZuScrollBottomToTop through ScrollDirection and cannot tell the text is still.
- With the new property it reads kZuScrollNone.
- Setting the property to kZuScrollRightToLeft leaves Scroll true and ScrollDirection kZuScrollRightToLeft.
- Setting it back to kZuScrollNone leaves Scroll false, with ScrollDirection still kZuScrollRightToLeft.

Second, for font size, take a box with UnScaledFontSize 24 and CurrentScaledValue 0.5.
- Today assigning FontSize does not compile.
- Afterwards, assigning 36 stores 36 as UnScaledFontSize and calls SetFont with size 18 and the same family and style. The editor callback then receives the new font.
- Assigning 36 again does nothing.
- Assigning 0 does nothing.

Nothing existing changes behaviour:
- The FontSize getter still returns UnScaledFontSize, so `tv.FontSize = tb.FontSize` reads as before.
- ShadowRadius still reads ShadowSize.
- Direction.Up, Down, Left and Right keep their values, so the comparisons in the title code are untouched.

The class summary already promises setting, and after this change it is accurate, so it stays. The Direction summary gains a word for None.

I still have to check that Scroll, ScrollDirection and ShadowSize are writable members in the main part of the class. Their use elsewhere suggests they probably are.

Tests should pin down:
- The scroll round trip: the last direction survives a switch to none and back.
- The FontSize setter scales by CurrentScaledValue and keeps the style.
- The FontSize setter fires SetTextBoxFont exactly once for a changed size and not at all for an equal or non-positive one.
- A negative ShadowRadius is stored as 0.

@@ -16,10 +16,11 @@
 		/// <summary>Which way the text scrolls; none when it stands still.</summary>
 		public enum ScrollMode { kZuScrollNone, kZuScrollBottomToTop, kZuScrollTopToBottom, kZuScrollRightToLeft, kZuScrollLeftToRight }
 
-		/// <summary>The directions by their older names: Up moves the text up, Left moves it left.</summary>
+		/// <summary>The directions by their older names: Up moves the text up, Left moves it left, None stands still.</summary>
 		public static class Direction
 		{
-			public const ScrollMode Up = ScrollMode.kZuScrollBottomToTop, Down = ScrollMode.kZuScrollTopToBottom,
+			public const ScrollMode None = ScrollMode.kZuScrollNone,
+				Up = ScrollMode.kZuScrollBottomToTop, Down = ScrollMode.kZuScrollTopToBottom,
 				Left = ScrollMode.kZuScrollRightToLeft, Right = ScrollMode.kZuScrollLeftToRight;
 		}
 
@@ -29,14 +30,43 @@
 		public bool Editing;
 		public bool Selected;
 
+		/// <summary>
+		/// The scroll as the editor shows it: kZuScrollNone while the box stands still, otherwise its direction.
+		/// Setting a direction turns scrolling on; setting kZuScrollNone turns it off and keeps the last direction.
+		/// </summary>
+		public ScrollMode Scrolling
+		{
+			get { return Scroll ? ScrollDirection : ScrollMode.kZuScrollNone; }
+			set
+			{
+				if (value == ScrollMode.kZuScrollNone) { Scroll = false; return; }
+				ScrollDirection = value;
+				Scroll = true;
+			}
+		}
+
 		public Action<HorizontalAlignment> SetTextBoxAlignment;
 		public Action<ZuFont> SetTextBoxFont;
 		public Action<ZuColor> SetTextBoxForeColor;
 		public Action<PointF> SetTextBoxLocation;
 		public Action<SizeF> SetTextBoxSize;
 
-		/// <summary>The size the font is given in, before scaling to the frame.</summary>
-		public float FontSize { get { return UnScaledFontSize; } }
+		/// <summary>
+		/// The size the font is given in, before scaling to the frame. Setting it keeps the family and style,
+		/// scales the new size to the frame and tells the on-screen editor; sizes of nothing or less are ignored.
+		/// </summary>
+		public float FontSize
+		{
+			get { return UnScaledFontSize; }
+			set
+			{
+				if (value <= 0 || value == UnScaledFontSize) return;
+				Font f = this.Font;
+				UnScaledFontSize = value;
+				SetFont(ZuFontMode.System, f.FontFamily.Name, value * CurrentScaledValue, f.Style);
+				if (SetTextBoxFont != null) SetTextBoxFont(this.Font);
+			}
+		}
 
 		/// <summary>The box's family and style at the font's size, which becomes its unscaled size.</summary>
 		public bool SetFont(ZuFont font)
@@ -53,7 +83,12 @@
 			set { ShadowDistance = (int)Math.Round((value.Width + value.Height) / 2); }
 		}
 
-		public int ShadowRadius { get { return ShadowSize; } }
+		/// <summary>How far the shadow spreads; a negative radius is taken as none.</summary>
+		public int ShadowRadius
+		{
+			get { return ShadowSize; }
+			set { ShadowSize = Math.Max(0, value); }
+		}
 
 		/// <summary>The rendered text as the views draw it.</summary>
 		public CachedGraphics TextBoxImg { get { return new CachedGraphics(new ZuImage(TextBoxBitmap)); } }
